When the water resistance buff ends its cast, the question of whether this is a fresh cast or a leftover duration carried over from logout is answered twice, by two opposite comparisons far apart. The modified duration is also computed even when the leftover immediately replaces it. Make that distinction once, so the duration and the mana charge cannot drift apart. Durations and mana charging must stay as they are.

OnCastStop serves two situations. In a fresh cast, the duration comes from GetModifiedDuration and the player pays mana. When durationleftafterlogoutIn is positive, that value is the duration and no mana is charged. The code never names this distinction. It tests durationleftafterlogoutIn > 0 near the top to override modifiedduration, then tests durationleftafterlogoutIn <= 0 at the end to decide whether to call ConsumeManaForSpell. A reader has to notice that the two conditions are complements, and someone adjusting one threshold could easily miss the other. A buff could then run on its leftover and still cost mana, or the reverse.

I want a single local boolean, isresumedbuff, set from durationleftafterlogoutIn > 0, with both decisions reading it. The duration then becomes one conditional expression instead of an assignment followed by an overwrite. The player check has a similar small redundancy, because it tests byEntity is EntityPlayer and then casts the same reference again. A type pattern does both in one step and still skips a null or non-player entity. I considered a helper method for the duration, but it would hide the comparison from the mana check, which is the other place that needs it. Inverting the player check into an early return would reindent the whole body without making this rule any clearer.

Take a leftover of 45. Today GetModifiedDuration runs, its result is overwritten with 45, and the mana condition 45 <= 0 is false, so nothing is charged. With the boolean, isresumedbuff is true, modifiedduration is 45 directly, and the negated check skips the charge. With a leftover of 0, today's override does not apply and 0 <= 0 charges mana; afterwards isresumedbuff is false, GetModifiedDuration supplies the duration, and ConsumeManaForSpell runs as before. A negative leftover behaves like 0 in both versions.

Two differences are worth knowing about. GetModifiedDuration is no longer called when the leftover is positive. Judging by its name, it probably only calculates a value, but that still has to be checked, since any side effect in it would now be skipped for resumed buffs. The other is NaN, for which both present comparisons are false: the modified duration is used but no mana is charged. A single boolean treats NaN as a fresh cast and charges for it. I don't expect a real leftover duration to be NaN, and being charged for a cast that uses the modified duration is the consistent outcome, so I accept that.

Tests should pin down the pairing of duration and cost: a leftover of 45 yields 45 with no mana spent, while 0 and a negative value yield the modified duration with mana spent once. An entity that is not an EntityPlayer should still trigger nothing. The comments beside both decisions should describe the resumed and fresh cases in the same terms, so that the rule is explained where the boolean is set and only referred to at the mana check.

@@ -57,19 +57,20 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
-            if (byEntity is EntityPlayer)
+            if (byEntity is EntityPlayer entityplayer)
             {
-                EntityPlayer entityplayer = (EntityPlayer)byEntity;
                 // A new StatusEffects instance is created for each cast.
                 StatusEffects statuseffects = new StatusEffects();
 
-                // Any positive leftover duration replaces the modified one; a leftover of 45 gives
-                // 45 whatever the modifier would have produced.
-                float modifiedduration = GetModifiedDuration(entityplayer, Id);
-                if (durationleftafterlogoutIn > 0)
-                {
-                    modifiedduration = durationleftafterlogoutIn;
-                }
+                // A positive leftover duration means a buff from before logout is resumed; 0 or
+                // less means a fresh cast. Both the duration and the mana charge depend on this.
+                bool isresumedbuff = durationleftafterlogoutIn > 0;
+
+                // A resumed buff runs for exactly its leftover: 45 gives 45, whatever the modifier
+                // would have produced.
+                float modifiedduration = isresumedbuff
+                    ? durationleftafterlogoutIn
+                    : GetModifiedDuration(entityplayer, Id);
 
                 // dic is an inherited member reused across casts; clearing it keeps entries from
                 // an earlier cast out of this one.
@@ -86,9 +87,8 @@
                 //run particles
                 RunParticlesForSpellTypeBuff(entityplayer, Id, entityplayer.PlayerUID, Id);
 
-                // Mana is charged only for a fresh cast: a leftover of 45 skips the charge, while
-                // 0 or less charges it.
-                if(durationleftafterlogoutIn <= 0)
+                // Mana is charged only for a fresh cast, never for a resumed buff.
+                if(!isresumedbuff)
                 {
                     ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
                 }
